Animated moves between two locations support only quad, cube, expo and back easing. When a script asks for a sine, circular or elastic curve, the name is not recognised, and the move silently runs linearly with no warning. Sine and circular are the usual soft starts and stops, and elastic is the usual springy settle, so scripts either make do with a near match or lose the intended feel. Please support these three families, each in in, out and in-out forms. Existing ease names and the linear fallback for unknown names must behave exactly as they do now.

`Location.Lerp` takes a progress value `k` and an optional ease name, and returns the input locations themselves when `k` is at or outside the 0..1 range. Otherwise it reshapes `k` through a switch on the ease string before interpolating. The switch knows the in, out and inout forms of quad, cube, expo and back. Any other string, null included, matches no case, so `k` passes through unchanged and the move is linear. The doc comment says this plainly: an unknown ease stays linear.

That fallback is the gap. A script that asks for "outsine" gets no error and no warning, only a linear move, which looks like an ease that does nothing. Sine, circular and elastic are the standard families missing next to the ones already there. Sine and circ give softer starts and stops than quad or cube. Elastic is the only way to get a spring that overshoots and settles, and back cannot imitate it because back overshoots just once. The ease string most likely comes from the command arguments that modules such as the canvas module parse, so supporting these names is mostly a matter of this switch recognising them.

I add the nine cases to the existing switch in the same style as the others, with braces inside each case, a break after, and expressions written with `Mathf`. I put the sine cases next to quad and the circ cases next to expo, since each family sits next to the ones it resembles. Elastic goes after back because the two share the overshoot idea and a tuning variable. I considered normalising the names too, for example by accepting mixed case or hyphens. That would be a second change with its own compatibility questions, because the existing cases match lowercase names exactly. I keep the new names in the same lowercase, unseparated form as "inoutquad".

Back is tuned through a local `s` that is declared before the switch and widened by 1.525 inside "inoutback". I follow that pattern for elastic. A local `p = 0.3f` holds the period, and "inoutelastic" multiplies it by 1.5 with a comment, just as the back case does. The amplitude is fixed at 1, so the phase shift is `p / 4` and the curves reach exactly 0 and 1 at their ends. For "inelastic", `k - 1 = 0` gives `-(1 * sin(-π/2)) = 1`. For "outelastic", `k = 0` gives `sin(-π/2) + 1 = 0`.

The sine forms are `1 - cos(kπ/2)`, `sin(kπ/2)` and `-0.5(cos(πk) - 1)`. The circ forms are `1 - sqrt(1 - k²)`, then, after `k -= 1`, `sqrt(1 - k²)`, and a two-branch inout split at `k < .5f`, which is the same split "inoutcube" uses. Because Lerp already returns early at `k <= 0` and `k >= 1`, the square roots inside the switch never see a negative argument. In "outcirc", `k - 1` lies in (-1, 0), so `1 - k²` stays positive. In "inoutcirc", `4k²` stays below 1 on the first branch, and `(2 - 2k)²` stays at most 1 on the second.

Here is one example. With from at x = 0, to at x = 100, k = 0.5 and ease "outsine", the present lines match no case and give x = 50. The new lines give sin(π/4) ≈ 0.7071, so x ≈ 70.71. With "inelastic" at the same k, the new case shifts k to -0.5. It then computes 2^-5 = 0.03125 times sin(-(4 - 1/6)π) = sin(π/6) = 0.5, and negates the result, so k ≈ -0.015625 and x ≈ -1.56. That slight dip below the start is what an elastic ease-in looks like halfway through. Under the present lines, "inelastic" gives x = 50.

Values outside 0..1 are already expected from back, and the rest of Lerp handles them. x and y are plain linear blends. Scale uses `from.scale * 2^(log2(to/from) * k)`, which stays positive for any finite k, so an elastic undershoot shrinks or grows the scale a little and never flips its sign. The guard that both scales must be positive is unchanged. The doc comment currently says only back eases overshoot. I correct it to name elastic as well and to list the supported families, so a reader learns which names exist without reading the switch.

For the two-sided elastic ease I double k, apply `k -= 1` once, and branch on its sign, which keeps both halves in terms of the same shifted value. At the midpoint, where the shifted k is 0, the right branch gives `-1 * 0.5 + 1 = 0.5`. The left branch approaches `-0.5 * sin(-π/2) = 0.5`, so the curve is continuous there. "inoutsine" gives 0.5 at the midpoint, and both branches of "inoutcirc" give 0.5 at k = 0.5. There is no jump halfway through the move.

Nothing else in the method changes. Ids are still resolved after easing, on every call, so eased moves still follow moving targets. The early returns still hand back the original objects. Existing ease names produce the same numbers as before, and an unrecognised string still falls through to linear. Callers that pass null or an old name get exactly what they get today.

A test should check each new ease at several interior points against the closed forms above. It should check that the inout forms equal 0.5 at k = 0.5, and that each curve tends to 0 and 1 near the ends, for example at k = 0.001 and k = 0.999. It should also check that "inelastic" goes slightly negative and "outelastic" goes slightly above 1 somewhere inside the range. Finally it should pin down that a misspelled name such as "outsin" still produces the linear result, so the fallback stays as documented.

@@ -189,7 +189,8 @@
             /// <summary>
             /// Interpolates between two locations at k. Outside (0,1) the inputs themselves are
             /// returned, still in id form and not copied. An unknown or null ease stays linear.
-            /// Back eases overshoot outside 0..1.
+            /// Supported families are quad, cube, expo, sine, circ, back and elastic, each in in, out
+            /// and inout forms. Back and elastic eases overshoot outside 0..1.
             /// </summary>
             public static Location Lerp(Location from, Location to, float k, string ease = null)
             {
@@ -200,6 +201,7 @@
                     return to;
 
                 float s = 1.70158f; //Back
+                float p = 0.3f; //Elastic period
 
                 switch (ease)
                 {
@@ -216,6 +218,22 @@
                 case "inoutquad":
                     {
                         k = (k < .5) ? (2 * k * k) : (4 - 2 * k) * k - 1;
+                    }
+                    break;
+
+                case "insine":
+                    {
+                        k = (1 - Mathf.Cos(k * Mathf.PI * 0.5f));
+                    }
+                    break;
+                case "outsine":
+                    {
+                        k = (Mathf.Sin(k * Mathf.PI * 0.5f));
+                    }
+                    break;
+                case "inoutsine":
+                    {
+                        k = (-0.5f * (Mathf.Cos(Mathf.PI * k) - 1));
                     }
                     break;
 
@@ -251,6 +269,23 @@
                 case "inoutexpo":
                     {
                         k = (0.5f * (k < 0.5f ? Mathf.Pow(2, 10 * (k * 2 - 1)) : -Mathf.Pow(2, -10 * (k * 2 - 1)) + 2));
+                    }
+                    break;
+
+                case "incirc":
+                    {
+                        k = (1 - Mathf.Sqrt(1 - k * k));
+                    }
+                    break;
+                case "outcirc":
+                    {
+                        k -= 1;
+                        k = (Mathf.Sqrt(1 - k * k));
+                    }
+                    break;
+                case "inoutcirc":
+                    {
+                        k = k < .5f ? (1 - Mathf.Sqrt(1 - 4*k*k)) * 0.5f : (Mathf.Sqrt(1 - (2 - 2*k)*(2 - 2*k)) + 1) * 0.5f;
                     }
                     break;
 
@@ -280,6 +315,33 @@
                         }
                     }
                     break;
+
+                case "inelastic":
+                    {
+                        k -= 1;
+                        k = -(Mathf.Pow(2, 10 * k) * Mathf.Sin((k - p / 4) * (2 * Mathf.PI) / p));
+                    }
+                    break;
+                case "outelastic":
+                    {
+                        k = (Mathf.Pow(2, -10 * k) * Mathf.Sin((k - p / 4) * (2 * Mathf.PI) / p) + 1);
+                    }
+                    break;
+                case "inoutelastic":
+                    {
+                        k = k * 2;
+                        // 1.5 lengthens the period for the two-sided elastic ease.
+                        p = p*1.5f;
+                        k -= 1;
+
+                        if (k < 0) {
+                            k = -0.5f * (Mathf.Pow(2, 10 * k) * Mathf.Sin((k - p / 4) * (2 * Mathf.PI) / p));
+                        }
+                        else {
+                            k = Mathf.Pow(2, -10 * k) * Mathf.Sin((k - p / 4) * (2 * Mathf.PI) / p) * 0.5f + 1;
+                        }
+                    }
+                    break;
                 }
 
                 // Ids are resolved on every call, so an interpolation follows an object that is
